The device server's code is harder to follow than it needs to be. Requesting a cloud token builds a whole device object just to read its id back out. The "DeviceId" setting key is spelled out twice. The listening loop mixes accepting connections with dispatching and answering each request. The device id lookup and the per-request handling should each live in one place, and the loop should only accept. Behaviour must stay exactly the same: the same ids, token URLs, actions, parameters and status codes. That keeps later changes to request handling or id storage in one spot.

The class does two separate jobs. It hands out a device id kept in AppSetting, and it runs a listener loop. `GetLocalDevice` reads the "DeviceId" setting. If the value is null or empty, it creates a GUID and writes it back under the same key string, then wraps the id in a `Device` with a `DeviceInfo`. `GetCloudToken` needs only the id for the `device_id` query parameter, yet it calls `GetLocalDevice()` and reaches through `.Info.DeviceId`. It allocates two objects only to throw them away. The key literal also appears twice inside one short block, so a rename could easily miss one of them.

The loop in `Listen` has the same kind of tangle. One `while (true)` body holds two try blocks with different purposes. The first turns a `GetContext` failure into the thread's exit, which is how `Stop` ends it. The second invokes `MessageEvent`, logs a handler failure and sets status 400, and then the body always closes the response. Because the two sit side by side, the loop's exit condition is harder to see than it should be.

My plan is to move the read-or-create logic into a private `GetDeviceId` that returns the string. `GetLocalDevice` becomes a one-line wrapper around it, and `GetCloudToken` calls it directly. The key goes into a private static readonly field next to `LogTag`, following the existing style for that kind of string. On the listener side, I move the dispatch, the 400 handling and the `Response.Close()` into a private `HandleRequest(HttpListenerContext)`. The loop is then left with only accepting a context and handing it over.

I considered an alternative: have `GetCloudToken` keep calling `GetLocalDevice` and simply store the result in a local. That would still build the wrapper objects, and the key would still be duplicated. Caching the id in a field is also tempting, but it would change behaviour. If someone clears or edits the setting while the process runs, the next call today rereads it and, when it is empty, makes a fresh GUID. A cache would hide that. So every call still goes to AppSetting. For the request handling, an inline local function inside `Listen` was possible, but the class already uses ordinary private members, and a named method is easier to test or reuse later.

Nothing public changes. `GetLocalDevice` keeps its name and return type. The existing call sites only read `.Info.DeviceId` from it or call `GetCloudToken` on the instance, and they get the same values. The side effect is kept as well: a first call to `GetCloudToken` with an empty setting still creates and saves the GUID, because `GetDeviceId` holds exactly the code that did that before. The listener keeps its ordering. Handlers still run on the listening thread one request at a time, a handler exception still becomes a logged 400, and every response is still closed. The comment about handlers running "on this thread" now sits in a different method, so I reword it to say "the listening thread", which remains true.

Two examples. With an empty "DeviceId" setting and `SignInURL` set to something ending in "/token", `GetCloudToken("x")` today generates a GUID such as g, saves it, and posts to that URL with `?realm=x&device_id=g`. After the change the same happens, and a second call reuses g from the setting. A request to "/browse/?q=1" gives `Action` "browse" and `Parameters` holding q=1. With no handler throwing, the response closes with 200. If the handler throws, the exception message is logged and the status becomes 400, exactly as now.

Edge cases stay as they are. If `GetContext` throws because `Stop` closed the listener, the loop still returns before `HandleRequest` runs. Exceptions from `Response.Close()` itself were never caught and still are not. A null `MessageEvent` still produces a plain 200. The `current` parameter still pins the loop to the listener it was started with.

A test should cover three things. Two successive `GetLocalDevice` calls on an empty setting should return the same id, and that id should be stored. The `device_id` in the token URL should equal `GetLocalDevice().Info.DeviceId`. A request whose handler throws should get a 400, while one with a quiet handler gets a 200.

@@ -18,6 +18,8 @@
 
         private static readonly string LogTag = "DeviceServer";
 
+        private static readonly string DeviceIdSetting = "DeviceId";
+
         private HttpListener listener;
 
         public event EventHandler<MessageEventArgs> MessageEvent;
@@ -28,21 +30,26 @@
 
         public Device GetLocalDevice()
         {
-            string deviceId = AppSetting.Get("DeviceId");
+            return new Device { Info = new DeviceInfo { DeviceId = this.GetDeviceId() } };
+        }
+
+        public string GetCloudToken(string realm)
+        {
+            string url = string.Format("{0}?realm={1}&device_id={2}", this.SignInURL, realm, this.GetDeviceId());
+            return Http.Post(url, null, 60, null, null);
+        }
+
+        private string GetDeviceId()
+        {
+            string deviceId = AppSetting.Get(DeviceIdSetting);
             // A missing or empty id gets a new GUID, which is written back to AppSetting.
             if (string.IsNullOrEmpty(deviceId))
             {
                 deviceId = Guid.NewGuid().ToString();
-                AppSetting.Set("DeviceId", deviceId);
+                AppSetting.Set(DeviceIdSetting, deviceId);
             }
 
-            return new Device { Info = new DeviceInfo { DeviceId = deviceId } };
-        }
-
-        public string GetCloudToken(string realm)
-        {
-            string url = string.Format("{0}?realm={1}&device_id={2}", this.SignInURL, realm, GetLocalDevice().Info.DeviceId);
-            return Http.Post(url, null, 60, null, null);
+            return deviceId;
         }
 
         public override void Start()
@@ -62,6 +69,28 @@
             this.listener.Close();
         }
 
+        private void HandleRequest(HttpListenerContext context)
+        {
+            try
+            {
+                // Handlers run on the listening thread one request at a time; a path of "/browse/"
+                // gives the action "browse".
+                MessageEvent?.Invoke(this, new MessageEventArgs
+                {
+                    Action = context.Request.Url.AbsolutePath.Trim('/'),
+                    Parameters = context.Request.QueryString
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.E(LogTag, ex.Message);
+                context.Response.StatusCode = 400;
+            }
+
+            // Every response is closed, with the default 200 unless a handler threw.
+            context.Response.Close();
+        }
+
         private void Listen(HttpListener current)
         {
             while (true)
@@ -78,24 +107,7 @@
                     return;
                 }
 
-                try
-                {
-                    // Handlers run on this thread one request at a time; a path of "/browse/"
-                    // gives the action "browse".
-                    MessageEvent?.Invoke(this, new MessageEventArgs
-                    {
-                        Action = context.Request.Url.AbsolutePath.Trim('/'),
-                        Parameters = context.Request.QueryString
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Logger.E(LogTag, ex.Message);
-                    context.Response.StatusCode = 400;
-                }
-
-                // Every response is closed, with the default 200 unless a handler threw.
-                context.Response.Close();
+                this.HandleRequest(context);
             }
         }
     }
